A goal row on the results screen can't be cut short or called off. Once it is shown, the pop-in and the count-up always run to the end and the reward always spawns. Hiding the row only shrinks it, so a pending pop-in still grows it back and still pays out. A player who wants to skip the results animation has to wait out every row. Hiding a row should really cancel it, with no reward. There should also be a way to jump a shown row straight to its final count and pay its reward, and never more than once.

Right now `Show` starts a `DOScale` tween with a delay and hands it `Magic` as its completion. `Magic` starts the `Count` coroutine by name. `Count` raises the label over half a second and then spawns the reward: `Total * 10` gems for the "gem" sprite and `Gold` gold for anything else. Nothing holds on to the tween. Nothing records whether the reward has already gone out. Once `Show` is called, the chain runs to its end whatever happens to the row afterwards.

`Hide` only sets `localScale` to zero. Take a row shown with a 0.5 second delay, `Total` 3 and the "gem" sprite, and hidden 0.1 seconds later. The tween is still waiting. When it starts, it scales from the current zero back to one, so the row reappears. It then calls `Magic`, counts " x0", " x1", " x2", " x3" and spawns 30 gems for a row that was supposed to be gone. Hiding during the count is no better: the coroutine keeps writing the label, keeps playing the tick sound and pays at the end. Calling `Show` a second time before the first run ends starts a second tween and a second coroutine, and both of them pay.

What I want is a small lifecycle for the row. I keep the tween that `Show` creates in a field, and I add a private helper that kills that tween if it is still active and stops the "Count" coroutine. Killing the tween without completing it means `OnComplete` never fires, so `Magic` doesn't run. Stopping by the string name matches how `Magic` starts the coroutine, so the two calls pair up correctly. `Show` calls the helper first and resets the paid flag, so a row that is shown again starts clean. `Hide` calls it too and also forgets the tween, so a hidden row neither pops back nor pays.

The reward spawn moves out of `Count` into a private method guarded by a `rewarded` flag. The flag is set before `CoinBonusLevelCompleted.Spawn` is called, and the gem comment moves along with the code it describes. I could have left the spawn inline and only guarded `Finish`, but then the natural end of `Count` and an explicit finish would each need their own check. With one guarded place, "exactly once" is true by construction.

The skip itself is a public `Finish`. It does nothing if the row was never shown, was hidden, or has already been paid. Otherwise it cancels the animation, sets the scale to one, writes " x" plus `Total` to the label and pays. That label text is exactly what `Count` shows at its last step, because `(int)(Total * 1f)` equals `Total`. A skipped row therefore looks the same as one that finished on its own. `Finish` has to be public because the form that owns `Objectives` is the one that would call it, for example on a tap. I don't wire that call up here.

Some edge cases. If `Finish` is called during the delay, the tween is killed before it starts, `Magic` never runs, the row snaps to full size and pays once. For the example above, that is " x3" and 30 gems. If it is called halfway through the count, the coroutine stops at say " x1", the label jumps to " x3" and 30 gems spawn. A second `Finish`, or a `Finish` after the count ends naturally, finds `rewarded` set and returns. `Finish` after `Hide` finds no tween and returns, so hiding really does mean no reward. I check the tween with `IsActive()` before killing it, because once it has completed normally DOTween may already have dropped it.

Callers see no other difference. `Show` keeps its signature and timing. `Total` and `Gold` are still public fields. The normal path still pays at the same moment and the same amount: a gold row with `Gold` 50 that is left alone still spawns 50 gold after its count. `Hide` still leaves the object active and at scale zero; it now also silences any pending work.

A test should pin down several things. A shown row left alone pays once. `Finish` during the delay and during the count each pay once and leave the label at the full total. A repeated `Finish` pays nothing more. `Hide` before the delay ends leaves the row at zero scale with no spawn. Calling `Show` twice in a row pays only once.

@@ -17,6 +17,9 @@
     public int Total;
     public int Gold;
 
+    private Tween popTween;
+    private bool rewarded;
+
     void Start() {
         
     }
@@ -27,9 +30,13 @@
     public void Show(string _sprite, float _delay, int _total, int _gold) {
         this.spriteObjective.SetSprite(_sprite);
     
+        // A row shown again starts over: the old pop-in and count-up are dropped and the reward
+        // can be paid once more.
+        CancelAnimation();
+        rewarded = false;
         this.gameObject.transform.localScale = new Vector3(0, 0, 1);
         this.gameObject.SetActive(true);
-        this.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBounce).SetDelay(_delay).OnComplete(Magic);
+        popTween = this.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBounce).SetDelay(_delay).OnComplete(Magic);
         Total = _total;
         Gold = _gold;
         // The special token sprite is drawn at 0.7 scale, and every other sprite at full size.
@@ -51,6 +58,27 @@
             MasterAudio.PlaySound("sfx-results-number-increase");
             yield return null;
         }
+        GiveReward();
+    }
+
+    // Jumps a shown row straight to its end state and pays its reward, unless it was already paid
+    // or the row was hidden.
+    public void Finish() {
+        if (popTween == null || rewarded) return;
+        CancelAnimation();
+        this.transform.localScale = Vector3.one;
+        labelQtde.text = " x" + Total;
+        GiveReward();
+    }
+
+    void CancelAnimation() {
+        if (popTween != null && popTween.IsActive()) popTween.Kill();
+        this.StopCoroutine("Count");
+    }
+
+    void GiveReward() {
+        if (rewarded) return;
+        rewarded = true;
         // The "gem" sprite, set by formLevelCompleted.CheckObjective for gem goals, pays ten gems
         // per item, so 3 gems give 30. Every other goal pays its Gold value.
         if (this.spriteObjective.CurrentSprite.name == "gem") {
@@ -61,7 +89,10 @@
     }
 
     public void Hide() {
-        // Only shrinks the row to zero; the object stays active.
+        // Cancels a pending pop-in or count-up, so a hidden row pays no reward, and shrinks the
+        // row to zero; the object stays active.
+        CancelAnimation();
+        popTween = null;
         this.gameObject.transform.localScale = Vector3.zero;
     }
 }
